The tests tab's refresh is fragile. If updating the question sets from the server fails, the spinner stays on. The hexagon buttons stay disabled, and the ticks and progress heading are never filled in, even when scores from an earlier refresh are already stored on the device. If the tab refreshes twice in quick succession, the first refresh to finish turns the spinner off while the second is still loading. Its stale results can also land after the newer ones. A failed refresh should still show the stored state and say that it is offline. Overlapping refreshes should settle on the newest. Opening a test should not be possible while a refresh is running.

Today UpdateHexagonStatesAsync sets ShowNetworkSpinner to true and awaits the cached call to QuestionService.UpdateQuestionSetsAsync. It then reads the finished full sets through FinishedFullSetsAsync and sets Locked, ImageNames and TestProgress in that order. After that it raises CanExecuteChanged on DoTestCommand and finally sets ShowNetworkSpinner back to false. Everything after the first await depends on that await completing normally. Nothing around it catches an exception or restores the spinner.

If the server call throws, the exception leaves the method at the first await. ShowNetworkSpinner stays true. The page works out each hexagon's enabled state as not spinner and not locked, so every button stays disabled until the tab is refreshed again successfully. ImageNames keeps its initial value, built from an empty dictionary, so no hexagon is ticked. TestProgress stays null or at whatever it was.

That outcome is worse than it needs to be. FinishedFullSetsAsync reads the question sets already in the local store through HasQuestionSets and QuestionSets. So after any earlier successful refresh, the device already knows which categories are done. A failed network round trip should not hide that.

The second weakness is overlap. The page probably calls UpdateHexagonStatesAsync each time the tab appears, and it discards the task with Forget. Two calls can easily be in flight together. Take call A and call B. When A finishes it sets ShowNetworkSpinner to false while B is still waiting on the server, so the buttons come back early. If A's awaits complete after B's, A writes older sets over B's newer ones.

I want three things. A failed refresh should still apply the stored state and expose that it failed. The spinner should stay up until the last outstanding refresh ends, and only the newest refresh should write results. DoTestCommand should refuse to run while a refresh is in progress, which matches what the page already does with the button enabled state.

For the failure, I wrap the cached call in a small private method that returns whether it completed without throwing. I considered inspecting the return value of TaskCacheService.Cache against SuccessPredicate. However, the file never names that result's type, and I do not want to guess at it. So failure here means that the call threw. That is the path that currently strands the spinner. A call that returns an unsuccessful result without throwing still counts as refreshed, as it effectively does today. The new property UpdateFailed is true after a refresh whose server call threw and false after one that got through. The page can use it to show an offline note. It is an ordinary notifying property in the same shape as Locked and ShowNetworkSpinner.

Even when the call fails, the method goes on to FinishedFullSetsAsync and applies what it returns. If nothing is stored yet, HasQuestionSets yields false and the dictionary is empty. The tab then shows six unticked hexagons and TestProgress.Start, with UpdateFailed true. That is an honest picture rather than a stuck spinner.

For the overlap, I keep two counters on the view model. A generation number increments on every call, and the call remembers its own value. After both awaits it applies results only if no newer call has started since. A pending count increments on entry and decrements in a finally block, and the spinner is cleared only when the count reaches zero. I chose a counter over a single "is updating" flag because a flag would be cleared by whichever call ends first. The finally also covers an exception from FinishedFullSetsAsync or from reading CurrentUser. Those exceptions still propagate as they do today, but the spinner no longer stays up afterwards. These fields are touched without locks. That is fine as long as the method runs on the UI context, which is probably the case given that the page calls it and then binds to the same properties.

Here are two examples. First, a refresh whose server call throws while the store already holds a scored full Verbal set. Today the method ends at the first await. ShowNetworkSpinner stays true and ImageNames keeps the unticked names, including "HexagonVerbal". With the new lines, the refresh reports false and FinishedFullSetsAsync finds Verbal. ImageNames then holds "HexagonVerbalDone" among the others, TestProgress becomes InProgress for an unlocked user, UpdateFailed becomes true, and the spinner goes off. Second, call A starts, call B starts, and A finishes first. Today the spinner goes off at that point. With the new lines the pending count drops from 2 to 1, A's generation is stale so it writes nothing, and the spinner stays on until B finishes and applies its own results.

Applying results moves into a private ApplyStates method. It keeps the documented order: Locked first, then ImageNames, then TestProgress, then the command's CanExecuteChanged. The page reads Locked when the images change, so this order matters. Choosing TestProgress moves into an internal static ProgressFor that takes the locked flag and the count of finished categories. The if/else chain is unchanged. Locked wins first, then a count equal to the number of categories gives Completed, any positive count gives InProgress, and otherwise Start.

Pulling ProgressFor out means tests can pin the mapping without mocking a server. The test project probably already reaches internals, since FinishedFullSetsAsync is internal, but that still has to be checked.

DoTestCommand's predicate becomes not Locked and not ShowNetworkSpinner. For the button state to follow, the ShowNetworkSpinner setter now raises CanExecuteChanged on the command after setting the value. I do not rely on a return value from SetProperty, because the base class's signature is not something this file uses anywhere. Raising CanExecuteChanged when nothing changed is harmless. Touching DoTestCommand in that setter creates the command lazily if needed, which is also harmless.

Callers stay compatible. The page still calls UpdateHexagonStatesAsync and reads TestProgress, ImageNames, Locked and ShowNetworkSpinner. ReviewApplicationViewModel's call to FinishedFullSetsAsync is unchanged. Two behaviours are visibly different: the command cannot execute while the spinner is up, and a throwing server call no longer escapes the method. I update the method's summary comment to say so.

Tests should pin several things. A throwing UpdateQuestionSetsAsync with stored scored sets should end with ShowNetworkSpinner false, UpdateFailed true and the stored ticks applied. A successful refresh after a failed one should reset UpdateFailed to false. Two overlapping refreshes, with the first completing last, should leave the second's ImageNames and keep the spinner on until the first completes. DoTestCommand.CanExecute should be false while a refresh is pending. ProgressFor should give Locked for a locked user even with every category done, Completed at the full count, InProgress at one, and Start at zero.

@@ -39,6 +39,9 @@
         bool _showNetworkSpinner;
         DelegateCommand<QuestionSetCategory> _doTestCommand;
         BottomBarViewModel _bottomBarViewModel;
+        bool _updateFailed;
+        int _updateGeneration;
+        int _pendingUpdates;
 
         public SelectTestsHexagonViewModel(ITestCompositeService services)
         {
@@ -74,45 +77,93 @@
         public bool ShowNetworkSpinner
         {
             get { return _showNetworkSpinner; }
-            set { SetProperty(ref _showNetworkSpinner, value); }
-        }
-
+            set
+            {
+                SetProperty(ref _showNetworkSpinner, value);
+                DoTestCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last refresh could not reach the server; the hexagons then show the scores
+        /// stored on the device by an earlier refresh, if any.
+        /// </summary>
+        public bool UpdateFailed
+        {
+            get { return _updateFailed; }
+            set { SetProperty(ref _updateFailed, value); }
+        }
+
+        /// <summary>
+        /// Opens the chosen category's tests, unless the user is locked or a refresh is still running.
+        /// </summary>
         public DelegateCommand<QuestionSetCategory> DoTestCommand
         {
             get
             {
                 return _doTestCommand ?? (_doTestCommand = new DelegateCommand<QuestionSetCategory>(
                     category => ShowViewModel<SelectTestViewModel>(new { category, type = QuestionSetType.None }, s_testModalBundle),
-                    category => !Locked));
+                    category => !Locked && !ShowNetworkSpinner));
             }
         }
 
         /// <summary>
         /// Refreshes the question sets (with this user's scores) from the server, then ticks the
-        /// finished categories. Locked comes first, since the page reads it when the images change.
+        /// finished categories. If the server cannot be reached, the stored sets are used and
+        /// UpdateFailed is set. When refreshes overlap, only the newest one applies its results and
+        /// the spinner stays up until the last one ends.
         /// </summary>
         public async Task UpdateHexagonStatesAsync()
         {
+            var generation = ++_updateGeneration;
+            _pendingUpdates++;
             ShowNetworkSpinner = true;
 
-            await _services.TaskCacheService.Cache(_services.QuestionService.UpdateQuestionSetsAsync,
-                TaskCacheServiceKeys.QuestionServiceUpdateQuestionSets, TaskCacheServiceKeys.SuccessPredicate);
-
-            var done = await FinishedFullSetsAsync(_services.QuestionService);
-
-            Locked = _services.UserService.CurrentUser.IsLocked();
+            try
+            {
+                var refreshed = await RefreshQuestionSetsAsync();
+                var done = await FinishedFullSetsAsync(_services.QuestionService);
+
+                // A newer refresh started while this one waited; its results win.
+                if (generation != _updateGeneration)
+                    return;
+
+                UpdateFailed = !refreshed;
+                ApplyStates(_services.UserService.CurrentUser.IsLocked(), done);
+            }
+            finally
+            {
+                if (--_pendingUpdates == 0)
+                    ShowNetworkSpinner = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the question sets; false when that call throws.
+        /// </summary>
+        async Task<bool> RefreshQuestionSetsAsync()
+        {
+            try
+            {
+                await _services.TaskCacheService.Cache(_services.QuestionService.UpdateQuestionSetsAsync,
+                    TaskCacheServiceKeys.QuestionServiceUpdateQuestionSets, TaskCacheServiceKeys.SuccessPredicate);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Locked comes first, since the page reads it when the images change.
+        /// </summary>
+        void ApplyStates(bool locked, IDictionary<QuestionSetCategory, QuestionSet> done)
+        {
+            Locked = locked;
             ImageNames = ImageNamesFor(done);
-            if (Locked)
-                TestProgress = TestProgress.Locked;
-            else if (done.Count == s_categories.Length)
-                TestProgress = TestProgress.Completed;
-            else if (done.Count > 0)
-                TestProgress = TestProgress.InProgress;
-            else
-                TestProgress = TestProgress.Start;
+            TestProgress = ProgressFor(locked, done.Count);
             DoTestCommand.RaiseCanExecuteChanged();
-
-            ShowNetworkSpinner = false;
         }
 
         /// <summary>
@@ -136,6 +187,20 @@
             return finished;
         }
 
+        /// <summary>
+        /// The heading's progress for a user with the given number of finished categories.
+        /// </summary>
+        internal static TestProgress ProgressFor(bool locked, int doneCount)
+        {
+            if (locked)
+                return TestProgress.Locked;
+            if (doneCount == s_categories.Length)
+                return TestProgress.Completed;
+            if (doneCount > 0)
+                return TestProgress.InProgress;
+            return TestProgress.Start;
+        }
+
         static IList<string> ImageNamesFor(IDictionary<QuestionSetCategory, QuestionSet> done)
         {
             return s_categories.Select(c => "Hexagon" + c.ToUserInterfaceName() + (done.ContainsKey(c) ? "Done" : string.Empty)).ToList();
